When both copies of a file exist and the .2 copy has an empty or damaged header, a .1 copy holding version 0 is treated as equally old and gets overwritten. The save should replace the damaged copy, so the only good data survives another interruption.

With both copies present, the constructor starts version1 and version2 at 0, and a header that is empty or not numeric simply leaves its variable there. So 0 means two things: a copy that really carries version 0, and a copy that says nothing usable. Numbering starts at 0 for the very first file, so the clash is reachable: the first save leaves .1 at 0, and if the next save stops before its header reaches .2, both variables hold 0. The test version1 > version2 is then false, and the else branch opens .1 with FileMode.Create, which truncates the only intact copy before anything has replaced it.

The cause is the starting value, not the comparison. Turning the test into version1 >= version2 would rescue this case but move the same loss to the mirrored one, where .1 is damaged and .2 holds 0, and it would also change which copy is replaced when two readable headers are equal. Ranking an unreadable header below every number the writer hands out settles both directions and leaves that tie rule alone. I use -1 for it, as a local constant next to the two variables.

Take .1 at 0 and .2 empty. Today the result is version 1 written over .1; with the new starting value 0 > -1 holds, so version 1 goes to .2 and .1 stays intact until the save is finished. Headers 2 and 7 still give a new .1 starting with 8. If neither header is readable, adding one to -1 would number the new file 0 instead of today's 1, so the else branch clamps version2 at 0 first and the stored number remains 1.

DownloadManagerST saves its index and file list through this class, so losing the good copy there would probably mean losing the download records. Nothing changes in how it calls the writer. A test should pin down a 0 header in .1 beside an empty .2, the mirrored pair, two unreadable copies, and two equal readable headers, checking each time which file is rewritten and what its first line says.

@@ -47,9 +47,12 @@
                 stream2 = File.Open(filename + ".2", FileMode.OpenOrCreate);
 
                 // Who is Upper version
-                int version1 = 0;
-                int version2 = 0;
-                // Empty or non-numeric headers are logged and treated as version 0.
+                // The first file ever written carries version 0, so a copy without a usable header
+                // has to rank below 0. Otherwise it would tie with that intact file.
+                const int unreadable = -1;
+                int version1 = unreadable;
+                int version2 = unreadable;
+                // Empty or non-numeric headers are logged and leave the copy marked unreadable.
                 try
                 {
                     using (reader1 = new StreamReader(stream1))
@@ -75,16 +78,18 @@
                 }
 
                 // Headers 2 (.1) and 7 (.2) give a new .1 that starts with 8; equal headers also
-                // overwrite .1.
+                // overwrite .1. If only one header is readable, the other copy is overwritten.
                 if (version1 > version2)
                 {
                     version = version1 + 1;
-                    // FileMode.Create truncates the older copy before it is rewritten.
+                    // FileMode.Create truncates the older or unreadable copy before it is
+                    // rewritten.
                     stream = File.Open(filename + ".2", FileMode.Create);
                 }
                 else
                 {
-                    version = version2 + 1;
+                    // Two unreadable copies restart the numbering at 1.
+                    version = Math.Max(version2, 0) + 1;
                     stream = File.Open(filename + ".1", FileMode.Create);
                 }
 
